The bold buttons for day names, working days and week numbers always hit every month thumbnail, so one month cannot be emphasised. Each thumbnail also flips its own state, so a mixed set never becomes uniform, however often the button is clicked. Holding Ctrl while clicking one of these buttons should change only the focused thumbnail, and do nothing, with no undo step, when none has focus. A plain click should leave all thumbnails in the same state: bold, unless all are bold already, in which case bold goes off everywhere. Uniform sets behave as they do today.

The three bold handlers share one shape. Each walks `ArrayMonthThumbs`, stops at the first null slot, inverts a bold flag on the thumb it is looking at, calls `SetDates` with the thumb's own year and month and `true`, and after the loop records one undo step with `SaveUndoSettings(false)`. Only the flag differs: `m_bBoldDayNames`, `m_bBoldWorkingDays` or `m_bBoldWeekNumbers`. Nothing in these loops asks which thumb the user is working on, so a click always reaches every thumb before the first empty slot.

That makes a simple layout wish impossible from these buttons. Someone who wants the week numbers of one month in bold and the rest plain has no way to get there. The flags live on each thumb separately, so the data can already express the wish. What is missing is a way to say that a click is meant for one thumb.

The second half of the need comes from how the flag is computed. Every thumb negates its own value, and the comment in the day-name handler says so openly: thumbs that differed before still differ afterwards. Take three thumbs with day-name flags true, false, false. One click today gives false, true, true, and a second click gives true, false, false again. The set alternates between two mixed patterns and never becomes uniform.

These two points belong together. If I only add a way to change one thumb, I also add an easy way to produce a mixed set, and the ordinary click could then never clean it up. Users would have to visit the odd thumb again and flip it back by hand. So the single-thumb option is only finished when the ordinary click also brings all thumbs to one state.

For the choice of scope I use the Ctrl key, read when the click is handled. A separate checkbox or a second set of buttons would be easier to discover, but it needs new controls in the window markup and new wiring, plus a decision about how that control follows the selection. A modifier key keeps the change inside the handlers, leaves their signatures alone, and leaves the ordinary click as the default. The cost is that nobody sees the option on screen, so a tooltip on the three buttons would be a sensible follow-up.

For the target state I use the usual rule from text editors: if every thumb in scope is bold, bold goes off, otherwise it goes on. I could also take the first thumb's flag, invert it and copy it to the others. For the set true, false, false that would remove bold everywhere, which looks odd when two of three thumbs are plain and the user has just pressed a button called bold. With the rule I pick, that set becomes true, true, true on the first click and false, false, false on the second.

A uniform set must not notice any of this. With false, false, false, today's loop yields true three times, and the new rule finds a thumb that is not bold and also sets true three times. With true, true, true both give false. The result is the same in both directions, and every thumb is still redrawn through `SetDates` with `true` as its last argument.

With Ctrl held, the scope shrinks to thumbs whose `m_bHasFocus` is set. If the flags are false, false, false and the second thumb has focus, the present code turns all three bold, because it pays no attention to the key. The new code gives false, true, false. A second Ctrl click gives false, false, false again, since the only thumb in scope is then bold. The same rule therefore acts as a plain toggle when the scope holds one thumb, and I need no separate branch for it.

The decision takes two passes. The first looks at the flags in scope, the second writes them. A single pass cannot work, because the right value for the first thumb depends on the last one. Both passes keep the break at the first null slot, so the reach of an ordinary click stays as it is, and neither of them touches a thumb that lies behind an empty slot.

Ctrl with no focused thumb needs its own answer. Falling back to all thumbs would be the worst outcome, because the user has explicitly asked for less than that. The click therefore ends without a write, a redraw or an undo step. I limit this exit to the Ctrl case on purpose: an ordinary click on an empty array records an undo step today, and I have no reason to alter that here.

Undo stays at one entry per click, recorded after the second pass. Because the flag is a member of each thumb, the snapshot probably stores it per thumb, so undoing a Ctrl click should bring back exactly the one thumb. That is worth confirming in the running program, together with whether the buttons themselves display a pressed state that could look wrong for a mixed set. The present handlers do not refresh the panel after the loop, and I leave that as it is.

The logic goes into one private helper, since otherwise the two passes and the key check would appear three times and could drift apart. The helper receives a getter and a setter for the flag as lambdas, which keeps the field names checked by the compiler. Passing the field name as text and using reflection would lose that check. The handlers keep their own try and catch, so an exception from the helper still ends up in the catch of the button that was pressed. The day-name handler's `m_bInitReady` check stays in front of the call as well.

For the key state I need `Keyboard` and `ModifierKeys` from WPF's input namespace. I bring them in as two aliases beside the existing ones for `MessageBox` and `ParserContext`, because importing the whole namespace could pull in names that clash with others in a file that evidently already has to settle such clashes. The test on `ModifierKeys` masks out the Control bit, so Ctrl together with Shift also counts as Ctrl. The comments that describe the separate flipping become false and have to change, and the overview at the top should mention the Ctrl option.

A check should cover each of the three buttons, since each passes its own pair of lambdas and a copied field name would slip through the compiler. For each one I would pin down a uniform set in both directions, the mixed set true, false, false ending as all true after one ordinary click, a Ctrl click that changes only the focused thumb, and a Ctrl click without focus that leaves both flags and undo history alone. An array with a null slot behind the last thumb belongs there too, for both kinds of click.

@@ -3,9 +3,10 @@
  * MyMonthThumbControl in ArrayMonthThumbs. Most handlers first check m_bInitReady, CanvasPage,
  * m_bUpdateControls and m_bUpdateControlsRunning. They then write a field on each thumb, stopping
  * at the first null array slot, and call SetDates to redraw it. Last, they record the change with
- * SaveUndoSettings(false). Font and color buttons only note which button was pressed in a shared
- * field and open a picker seeded from the first thumb. The two layout buttons reposition and
- * resize all thumbs at once.
+ * SaveUndoSettings(false). The bold buttons give all thumbs one common state, or change only the
+ * focused thumb while Ctrl is held. Font and color buttons only note which button was pressed in
+ * a shared field and open a picker seeded from the first thumb. The two layout buttons reposition
+ * and resize all thumbs at once.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using PdfSharp.Drawing;
@@ -29,7 +30,9 @@
 using ColorConverter = System.Windows.Media.ColorConverter;
 using FontFamily = System.Windows.Media.FontFamily;
 using Image = System.Windows.Controls.Image;
+using Keyboard = System.Windows.Input.Keyboard;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using ParserContext = System.Windows.Markup.ParserContext;
 using Path = System.IO.Path;
 using Point = System.Windows.Point;
@@ -248,6 +251,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches one bold flag for the thumbs a click is meant for: all of them, or only the
+		/// focused one while Ctrl is held. The thumbs in scope always end up in the same state.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		private void ToggleBoldMonthThumbs(Func<MyMonthThumbControl, bool> getBold, Action<MyMonthThumbControl, bool> setBold)
+		{
+			bool bFocusedOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			bool bFound = false;
+			bool bAllBold = true;
+
+			// The new state depends on every thumb in scope, so the flags are read before any of
+			// them is written.
+			foreach (MyMonthThumbControl monthThumbControl in ArrayMonthThumbs)
+			{
+				if (monthThumbControl == null)
+					break;
+
+				if (bFocusedOnly && monthThumbControl.m_bHasFocus == false)
+					continue;
+
+				bFound = true;
+				if (getBold(monthThumbControl) == false)
+					bAllBold = false;
+			}
+
+			// Ctrl without a focused thumb changes nothing and leaves no undo entry.
+			if (bFocusedOnly && bFound == false)
+				return;
+
+			foreach (MyMonthThumbControl monthThumbControl in ArrayMonthThumbs)
+			{
+				if (monthThumbControl == null)
+					break;
+
+				if (bFocusedOnly && monthThumbControl.m_bHasFocus == false)
+					continue;
+
+				// Bold goes off only if all thumbs in scope were bold, otherwise it goes on.
+				setBold(monthThumbControl, !bAllBold);
+				monthThumbControl.SetDates(monthThumbControl.m_nYear, monthThumbControl.m_nMonth, true);
+			}
+
+			SaveUndoSettings(false);
+		}
+
 		private void ButtonBoldMonthThumbsDayNames_Click(object sender, RoutedEventArgs e)
 		{
 			if (m_bInitReady == false)
@@ -255,18 +304,8 @@
 
 			try
 			{
-				foreach (MyMonthThumbControl monthThumbControl in ArrayMonthThumbs)
-				{
-					if (monthThumbControl == null)
-						break;
-
-					// Each thumb's bold flag is flipped on its own. Thumbs whose flags differed
-					// before still differ afterwards.
-					monthThumbControl.m_bBoldDayNames = !monthThumbControl.m_bBoldDayNames;
-					monthThumbControl.SetDates(monthThumbControl.m_nYear, monthThumbControl.m_nMonth, true);
-				}
-
-				SaveUndoSettings(false);
+				// Thumbs whose flags differed before share one state after a plain click.
+				ToggleBoldMonthThumbs(thumb => thumb.m_bBoldDayNames, (thumb, bBold) => thumb.m_bBoldDayNames = bBold);
 			}
 			catch (Exception ex)
 			{
@@ -353,17 +392,8 @@
 
 			try
 			{
-				foreach (MyMonthThumbControl monthThumbControl in ArrayMonthThumbs)
-				{
-					if (monthThumbControl == null)
-						break;
-
-					// Same per-thumb toggle as for day names, but SetDates receives true here.
-					monthThumbControl.m_bBoldWorkingDays = !monthThumbControl.m_bBoldWorkingDays;
-					monthThumbControl.SetDates(monthThumbControl.m_nYear, monthThumbControl.m_nMonth, true);
-				}
-
-				SaveUndoSettings(false);
+				// Same common toggle as for day names, including the Ctrl option.
+				ToggleBoldMonthThumbs(thumb => thumb.m_bBoldWorkingDays, (thumb, bBold) => thumb.m_bBoldWorkingDays = bBold);
 			}
 			catch (Exception ex)
 			{
@@ -841,18 +871,8 @@
 
 			try
 			{
-				foreach (MyMonthThumbControl monthThumbControl in ArrayMonthThumbs)
-				{
-					if (monthThumbControl == null)
-						break;
-
-					// Toggles each thumb's week-number bold flag on its own, as with the other
-					// bold buttons.
-					monthThumbControl.m_bBoldWeekNumbers = !monthThumbControl.m_bBoldWeekNumbers;
-					monthThumbControl.SetDates(monthThumbControl.m_nYear, monthThumbControl.m_nMonth, true);
-				}
-
-				SaveUndoSettings(false);
+				// Same common toggle as with the other bold buttons, including the Ctrl option.
+				ToggleBoldMonthThumbs(thumb => thumb.m_bBoldWeekNumbers, (thumb, bBold) => thumb.m_bBoldWeekNumbers = bBold);
 			}
 			catch (Exception ex)
 			{
